Appliance activity names are matched by a fixed switch that only ignores case and underscores. A name written with spaces or hyphens, such as "Eco Auto Night Wash" or "eco-night-wash", and even an activity's own identifier such as "powerOff", comes back as "UNDEF", so the activity is silently skipped. Nothing outside the switch can find out which activities exist or what label an identifier carries. Make matching also ignore spaces and hyphens and accept each activity's identifier. Let callers list the supported activity identifiers, check whether a configured name will be recognised, and look up an identifier's label.

Today `activityFor` takes the configured name and lowercases it with `ToLowerInvariant`. It removes underscores with `Replace("_", string.Empty)` and then runs a `switch` over the result. Each case sets `actID` and `actLabel` by hand. Anything that falls through hits `default`, which sets both to "UNDEF". The comment there says callers test for "UNDEF" and skip the activity. The constructor in the other half of this partial class does call `activityFor(act, out string actID, out string actLabel)`, so an unmatched name just disappears from the appliance. Nothing is logged and nothing is reported.

The normalisation is narrower than the way people write these names. "Eco Auto Night Wash" lowercases to "eco auto night wash", keeps its spaces and matches no case, so it becomes "UNDEF". "eco-night-wash" fails the same way because of its hyphens. A name with a stray trailing space fails too. The identifiers the switch hands out do not round-trip either. "powerOff" normalises to "poweroff", and no case has that label, so feeding an identifier back in yields "UNDEF". "netflix" and "youtube" only work because their identifier and their configured name happen to coincide.

The second gap is that all the knowledge is locked inside the switch. Each identifier and its label exist only as string literals in an assignment. There is no way to enumerate the activities, to check a name before relying on it, or to get the label for an identifier that arrived some other way. Anyone who wants that today must copy the strings, and the copies drift.

I want to turn the switch into data. One table holds the activities in a fixed order, each identifier paired with its label: powerOff "Turn Off", powerOn "Turn On", ecoMode "ECO Mode", ecoAutoNightWash "ECO Auto Night Wash", netflix "Netflix", youTube "YouTube". A second table maps normalised names to identifiers. It holds every alias the switch accepts ("off", "standby", "power", "eco", "econightwash", "ecoautonightwash", "netflix", "youtube"). It also holds the normalised identifiers that were missing: "poweroff", "poweron" and "ecomode". `activityFor` then normalises, looks the name up in the alias table and takes the label from the activity table. "UNDEF" stays the value for a miss. I keep it in one private constant so the activity lookup and the label lookup cannot disagree.

I considered just adding more `case` labels and a `Replace` for spaces and hyphens. That fixes matching but leaves the listing and label queries with nothing to read from. The switch would still be the only place the pairs exist. A list of pairs also gives a stable reporting order. The identifier-to-label pairs therefore go into a `List<KeyValuePair<string, string>>` rather than a dictionary, whose enumeration order I don't want to rely on. The alias table can be a `Dictionary<string, string>` because it is only ever looked up by key.

Normalisation moves into its own helper. It walks the characters once, drops underscores, hyphens and any whitespace, and lowercases the rest with `char.ToLowerInvariant`. For a null input it returns the empty string, as the present `act ?? string.Empty` does. The empty string has no alias, so null still ends in "UNDEF". I build the result with a `StringBuilder`, which needs a `System.Text` import at the top. Per-character invariant lowercasing gives the same result as `ToLowerInvariant` on the whole string for these names.

Worked through, "Eco_Auto_Night_Wash" gives "ecoautonightwash" both before and after, and maps to ecoAutoNightWash with label "ECO Auto Night Wash". "Eco Auto Night Wash" gives "UNDEF"/"UNDEF" today. With the new lines it normalises to "ecoautonightwash" and gets the same identifier and label as the underscore form. "powerOff" gives "UNDEF" today and powerOff / "Turn Off" afterwards. "Standby" keeps mapping to powerOn / "Turn On", and "door" keeps giving "UNDEF" for both outputs.

These differences are deliberate, and they are the only caller-visible change in `activityFor`. A name that already matched gets exactly the same identifier and label. A name that now matches only because of spaces, hyphens or being an identifier used to be skipped. It will now produce an activity. Nothing in the class relies on those names being dropped, and a configuration that wrote them almost certainly meant them.

For the queries, a public static `SupportedActivities` property yields the identifiers in table order. I use an iterator so nobody gets a handle to the underlying list and can mutate it. A public static `isSupportedActivity` tells whether a configured name normalises to a known alias, which is exactly the condition under which `activityFor` does not return "UNDEF". A public static `activityLabel` returns the label for an identifier, or "UNDEF" when it is unknown. `activityFor` uses that same method for its label, so there is only one path from identifier to label. The naming follows the existing mixed style: a Pascal-cased property next to the other properties, and camel-cased methods like `activityFor` and `alert`.

Identifier lookup in `activityLabel` is an ordinal, case-sensitive comparison. Identifiers are fixed tokens, and treating "poweroff" as a valid identifier there would blur the line between names and identifiers. Someone holding a loosely written name should go through `isSupportedActivity` or `activityFor` instead. Everything here is static readonly and never written after type initialisation, so concurrent reads from several appliances are safe. The collection initialiser would throw at type load on a duplicate alias, so I check that the eleven alias keys are distinct, and they are.

The doc comment above `activityFor` currently says matching ignores case and underscores. It uses "Eco_Auto_Night_Wash" as its example and says "standby" and "power" map to powerOn. That becomes incomplete. I rewrite it to say spaces and hyphens are ignored too and that the identifiers themselves are accepted. The underscore example stays, and a spaced example and an identifier example are added. The "Callers test for "UNDEF"" comment moves with the fallback assignment so it still sits on the line it describes.

Nothing else in the class changes. `updateDevice`, `Link`, `ApplyConfigurationItems`, `alert` and the update hooks keep their bodies. The new query methods go after `alert` so the public surface stays together. The constructor's call to `activityFor` keeps compiling because the signature and the private static modifier are unchanged. The existing rule tests construct an appliance and call `alert`, which is untouched, so they should get what they get today.

A test should pin the round trip: every identifier from `SupportedActivities` fed to `activityFor` returns itself and a label equal to `activityLabel` for it. It should check that "Eco Auto Night Wash", "eco-night-wash" and "Eco_Auto_Night_Wash" all give ecoAutoNightWash. Null, the empty string and "door" should give "UNDEF" for both outputs, and `isSupportedActivity` should agree in each of those cases. `SupportedActivities` should keep its order, starting powerOff, powerOn. `activityLabel("poweroff")` should be "UNDEF" while `activityLabel("powerOff")` is "Turn Off".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -19,6 +20,36 @@
 
     private CPLLCSDKDeviceAppliance _entity;
 
+    // Reported for an activity name or identifier that is not known. Callers test for it.
+    private const string Undefined = "UNDEF";
+
+    // Activity identifiers with their labels, in reporting order.
+    private static readonly List<KeyValuePair<string, string>> _activityLabels = new List<KeyValuePair<string, string>>
+    {
+      new KeyValuePair<string, string>("powerOff", "Turn Off"),
+      new KeyValuePair<string, string>("powerOn", "Turn On"),
+      new KeyValuePair<string, string>("ecoMode", "ECO Mode"),
+      new KeyValuePair<string, string>("ecoAutoNightWash", "ECO Auto Night Wash"),
+      new KeyValuePair<string, string>("netflix", "Netflix"),
+      new KeyValuePair<string, string>("youTube", "YouTube"),
+    };
+
+    // Normalised activity names, including the normalised identifiers, and the identifier each maps to.
+    private static readonly Dictionary<string, string> _activityAliases = new Dictionary<string, string>
+    {
+      { "off", "powerOff" },
+      { "poweroff", "powerOff" },
+      { "standby", "powerOn" },
+      { "power", "powerOn" },
+      { "poweron", "powerOn" },
+      { "eco", "ecoMode" },
+      { "ecomode", "ecoMode" },
+      { "econightwash", "ecoAutoNightWash" },
+      { "ecoautonightwash", "ecoAutoNightWash" },
+      { "netflix", "netflix" },
+      { "youtube", "youTube" },
+    };
+
     #endregion
 
     #region Delegates
@@ -44,6 +75,20 @@
       set { _entity = value; }
     }
 
+    /// <summary>
+    /// Identifiers of every activity an appliance can offer, in reporting order
+    /// </summary>
+    public static IEnumerable<string> SupportedActivities
+    {
+      get
+      {
+        foreach (var entry in _activityLabels)
+        {
+          yield return entry.Key;
+        }
+      }
+    }
+
     #endregion
 
     #region Overrides
@@ -54,45 +99,45 @@
     }
 
     /// <summary>
-    /// Matching ignores case and underscores, and null counts as empty. For example,
-    /// "Eco_Auto_Night_Wash" becomes "ecoautonightwash", which maps to ecoAutoNightWash. "standby"
-    /// and "power" both map to powerOn.
+    /// Matching ignores case, underscores, hyphens and whitespace, and null counts as empty. For
+    /// example, "Eco_Auto_Night_Wash" and "Eco Auto Night Wash" both become "ecoautonightwash",
+    /// which maps to ecoAutoNightWash. "standby" and "power" both map to powerOn. Each activity
+    /// identifier is accepted as well, so "powerOff" maps to powerOff.
     /// </summary>
     static void activityFor(string act, out string actID, out string actLabel)
     {
-      string selection = (act ?? string.Empty).ToLowerInvariant().Replace("_", string.Empty);
-      switch (selection)
-      {
-        case "off":
-          actID = "powerOff";
-          actLabel = "Turn Off";
-          break;
-        case "standby":
-        case "power":
-          actID = "powerOn";
-          actLabel = "Turn On";
-          break;
-        case "eco":
-          actID = "ecoMode";
-          actLabel = "ECO Mode";
-          break;
-        case "econightwash":
-        case "ecoautonightwash":
-          actID = "ecoAutoNightWash";
-          actLabel = "ECO Auto Night Wash";
-          break;
-        case "netflix":
-          actID = "netflix";
-          actLabel = "Netflix";
-          break;
-        case "youtube":
-          actID = "youTube";
-          actLabel = "YouTube";
-          break;
-        // Callers test for "UNDEF" and skip the activity.
-        default: actID = actLabel = "UNDEF";
-          break;
-      }
+      if (_activityAliases.TryGetValue(normalizeActivity(act), out actID))
+      {
+        actLabel = activityLabel(actID);
+        return;
+      }
+
+      // Callers test for "UNDEF" and skip the activity.
+      actID = actLabel = Undefined;
+    }
+
+    /// <summary>
+    /// Lowercase the activity name and drop underscores, hyphens and whitespace
+    /// </summary>
+    static string normalizeActivity(string act)
+    {
+      if (act == null)
+      {
+        return string.Empty;
+      }
+
+      var builder = new StringBuilder(act.Length);
+      foreach (char c in act)
+      {
+        if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+        {
+          continue;
+        }
+
+        builder.Append(char.ToLowerInvariant(c));
+      }
+
+      return builder.ToString();
     }
 
     public override void updateDevice(SOLNOTECBaseDevice device)
@@ -178,6 +223,34 @@
       return Entity.alert(name);
     }
 
+    /// <summary>
+    /// Query whether a configured activity name maps to a known activity
+    /// </summary>
+    /// <param name="act">Activity name as configured</param>
+    /// <returns>True if the name is recognised else false</returns>
+    public static bool isSupportedActivity(string act)
+    {
+      return _activityAliases.ContainsKey(normalizeActivity(act));
+    }
+
+    /// <summary>
+    /// Label shown for an activity identifier
+    /// </summary>
+    /// <param name="actID">Activity identifier, matched exactly</param>
+    /// <returns>Label of the activity, or "UNDEF" when the identifier is unknown</returns>
+    public static string activityLabel(string actID)
+    {
+      foreach (var entry in _activityLabels)
+      {
+        if (string.Equals(entry.Key, actID, StringComparison.Ordinal))
+        {
+          return entry.Value;
+        }
+      }
+
+      return Undefined;
+    }
+
     #endregion
   }
 }
